Override animations on the character can only be played as one-offs: the gesture fades out over its last moments, so a character cannot raise a hand and keep it there while a line is spoken. Let a caller ask for an override to stay on its final frame until told to let go, then fade out smoothly. Events on the animation must not repeat while it is held. Overrides played the way they are today should look the same. Also, asking for an animation that does not exist should leave an override already playing undisturbed, not break it.

The override layer is built for gestures that come and go. OverrideAnimationTask lays its whole life out in advance: the weight rises from 0 to 1 over the first 0.15 seconds, stays there, and falls back to 0 at endTime. endTime is simply the start plus the animation's duration. Nothing a caller can pass to PlayOverrideAnimation changes that, because it takes only a name, so a gesture can never outlast its own clip.

For a one second clip, the comment in the task spells out the result: fade in until 0.15, full weight, fade out from 0.85 to 1. At 0.95 seconds the gesture is already partly gone, and shortly after 1 second it is dropped. A visual novel line often lasts longer than that, so a raised hand falls mid-sentence. The only way round it today is to author a longer clip for each line length, which is a poor use of animation time.

What I want is a hold on the last frame, ended by an explicit call. Looping the clip is the other obvious route, and the Mix call even has a loop argument, here passed as false. But a gesture clip starts from rest and ends in the gesture, so looping would replay the raise over and over. Holding the end pose fits the clips as they are. A fixed hold length passed by the caller would also be weaker, since the length of a spoken line is often not known when the gesture starts.

So PlayOverrideAnimation gains an optional hold argument that defaults to false, and a new ReleaseOverrideAnimation lets the gesture go. VNCharacterControl calls PlayOverrideAnimation with a single animation name, and that call compiles and plays as it does now. An optional argument is preferable to a second play method, because both forms share the lookup, the stopping of the previous coroutine and the start of the next.

Inside the task, the curve needs only one difference. Its last key, at endTime, is 0 today; for a held override it becomes 1. The key at startFadeOutTime is already 1, so the weight stays full from the end of the fade-in up to endTime. At 0.95 seconds of the one second example, a held override is at weight 1 where a plain one is well into its fall. For a plain override the key is still 0, so its curve is untouched.

After the playback loop, a held override pins overrideTime to the end with weight 1, waits until it is released, and then lowers the weight in a straight line over the existing fadeOutDuration of 0.15 seconds. If the release is picked up at 4.0 seconds, the weight is about 0.67 at 4.05 and reaches the end of the fade at 4.15. It then falls into the closing step that is already there, which sets the weight to 0 for one more frame before the override is dropped. Both paths therefore finish in the same place.

Events are the trap. Update mixes the override over a window from overrideTime minus the frame time up to overrideTime, and collects the events found there. During a hold, overrideTime does not move, so the same window is mixed every frame. At 60 frames per second, a cue at 0.99 in a one second clip lies inside the window from about 0.983 to 1.0 and would fire about sixty times a second, each time handed on by the loop that follows. That would be far worse than a gesture that ends early.

I avoid that with a flag, isOverrideHeld, which makes Update pass null in place of the event list. The flag goes up only after the pinned last frame has been given one frame with events still on, so a cue right at the end of the clip is delivered as the clip finishes. It stays up through the fade-out and the closing frame, since both still sit on the last frame. Shrinking the window to zero width during the hold might also work, but it would rest on how the Spine runtime treats equal times, whereas leaving the list out says exactly what is meant.

A release can arrive early, while the clip is still running. The flag it sets is only read once the clip has reached its end, so the gesture completes, then fades at once without a hold. I prefer that to cutting a half-raised arm. Releasing a plain override, or calling release when nothing plays, has no effect. PlayOverrideAnimation clears both flags before each start, so an old release cannot leak into the next hold.

The failed lookup needs care as well. Today PlayOverrideAnimation stores the result of the lookup in overrideAnimation before testing it. With a wrong name during a running override, the field becomes null while the old coroutine keeps isOverridePlaying set, and Update then calls Mix on null. For a one-off that lasts until the coroutine runs out; for a held override it would go on until a release. Looking the animation up into a local and assigning it only once it is known to exist leaves the current gesture alone. The error message keeps its text.

Some limits I accept. Playing another override while one is held stops the held one without a fade, just as a running override is replaced now, because the new task starts from weight 0. A pose change probably ends a held override too, since pose changes are meant to cancel overrides; I say so in the comment on the method, and it is worth confirming in play mode.

A test should pin down four things. A plain override still ends on its own after its duration. A held one is at weight 1 well past its duration and gone shortly after release. A clip with an event near its end delivers that event once across a long hold and its release. And a request with an unknown name during a hold leaves the held animation in place, with Update still running cleanly.

@@ -105,6 +105,17 @@
 	private float overrideTime = 0f;
 	private float overrideAlpha = 0f;
 	private IEnumerator overrideAnimationCoroutine = null;
+	/// <summary>
+	/// Set once a held override has reached its last frame, and kept through its fade-out. Update
+	/// then mixes the override without collecting events, because the same final stretch is mixed
+	/// every frame and would fire its events again each time.
+	/// </summary>
+	private bool isOverrideHeld = false;
+	/// <summary>
+	/// Set by ReleaseOverrideAnimation. OverrideAnimationTask reads it only after a held override
+	/// has reached its last frame.
+	/// </summary>
+	private bool isOverrideReleased = false;
 
 	private string m_previousArmPose = string.Empty;
 	private string m_currentArmPose = string.Empty;
@@ -409,7 +420,8 @@
 			{
 				// The override is mixed last, so at full alpha it overrides every earlier layer's
 				// poses.
-				overrideAnimation.Mix(skeleton, overrideTime - Time.deltaTime, overrideTime, false, events, overrideAlpha);
+				// While it is held, its events are left out so that they do not repeat.
+				overrideAnimation.Mix(skeleton, overrideTime - Time.deltaTime, overrideTime, false, isOverrideHeld ? null : events, overrideAlpha);
 			}
 
 			for(int i = 0; i < events.Count; ++i)
@@ -498,10 +510,15 @@
 
 	}
 
-	public void PlayOverrideAnimation(string anim)
-	{
-		overrideAnimation = GetSpineAnimation(anim);
-		if(overrideAnimation == null)
+	/// <summary>
+	/// Plays an animation once over every other layer. With hold set, it stays on its last frame
+	/// until ReleaseOverrideAnimation, another override or a pose change ends it.
+	/// </summary>
+	public void PlayOverrideAnimation(string anim, bool hold = false)
+	{
+		// Looked up into a local first, so that a missing name leaves a running override alone.
+		Spine.Animation newAnimation = GetSpineAnimation(anim);
+		if(newAnimation == null)
 		{
 			D.Error("Warning attempting to change pose but animation not found! animation: " + anim, true);
 			return;
@@ -511,8 +528,20 @@
 		{
 			StopCoroutine(overrideAnimationCoroutine);
 		}
-		overrideAnimationCoroutine = OverrideAnimationTask(1f);
+		overrideAnimation = newAnimation;
+		isOverrideHeld = false;
+		isOverrideReleased = false;
+		overrideAnimationCoroutine = OverrideAnimationTask(1f, hold);
 		StartCoroutine(overrideAnimationCoroutine);
+	}
+
+	/// <summary>
+	/// Lets a held override fade out. If it has not reached its last frame yet, it plays to the end
+	/// first and then fades without holding. Overrides that are not held ignore this.
+	/// </summary>
+	public void ReleaseOverrideAnimation()
+	{
+		isOverrideReleased = true;
 	}
 
 
@@ -694,7 +723,7 @@
 		isChangingPose = false;
 	}
 
-	private IEnumerator OverrideAnimationTask(float speed)
+	private IEnumerator OverrideAnimationTask(float speed, bool hold)
 	{
 		float duration = overrideAnimation.duration / speed;
 
@@ -703,8 +732,8 @@
 		float fadeOutDuration = 0.15f;
 		float endFadeInTime = startTime + Mathf.Clamp(fadeInDuration, 0f, duration);
 		float endTime = startTime + duration;
-		// Example: a 1 second override fades in over 0 to 0.15 seconds, holds, and fades out over
-		// 0.85 to 1 second.
+		// Example: a 1 second override fades in over 0 to 0.15 seconds, stays at full weight, and
+		// fades out over 0.85 to 1 second. A held one keeps full weight up to 1 second instead.
 		float startFadeOutTime = endTime - Mathf.Clamp(fadeOutDuration, 0f, duration - fadeInDuration);;
 
 		isOverridePlaying = true;
@@ -717,7 +746,7 @@
 			blendCurve.AddKey(startTime, 0f);
 			blendCurve.AddKey(endFadeInTime, 1f);
 			blendCurve.AddKey(startFadeOutTime, 1f);
-			blendCurve.AddKey(endTime, 0f);
+			blendCurve.AddKey(endTime, hold ? 1f : 0f);
 
 			while(Time.time < endTime)
 			{
@@ -725,6 +754,28 @@
 				overrideAlpha = Mathf.Clamp01( blendCurve.Evaluate(Time.time) );
 
 			 	yield return null;
+			}
+		}
+
+		if(hold)
+		{
+			// The last frame is mixed once with events still on, so an event at the very end is
+			// delivered. After that isOverrideHeld keeps events out.
+			overrideTime = duration * speed;
+			overrideAlpha = 1f;
+			yield return null;
+			isOverrideHeld = true;
+
+			while(isOverrideReleased == false)
+			{
+				yield return null;
+			}
+
+			float endReleaseTime = Time.time + fadeOutDuration;
+			while(Time.time < endReleaseTime)
+			{
+				overrideAlpha = Mathf.Clamp01( (endReleaseTime - Time.time) / fadeOutDuration );
+				yield return null;
 			}
 		}
 
